An inventory cell reads the owned count once, when it is filled, and never again. If the player gains or spends that item, or its limit changes, while the cell is on screen, the cell keeps showing the old figures until something fills it again. We want every filled cell to follow the real count and limit while it is visible, with the number running briefly to its new value so the player notices the change. Filling a cell must still show the correct figure at once, in today's format, and a cell given no item must stay as it is.

The count in a cell is a snapshot. Populate asks ItemManager for the owned count and the limit, builds the text from the two, and keeps neither number. The stored itemConfig is enough to ask again, but nothing in the count handling does so. The figure is right when the cell is filled and is only right afterwards as long as nothing changes.

A concrete case: the player owns 3 of an item with a limit of 10. Populate writes "3 / 10". Four more arrive while the cell is on screen, so ItemManager now answers 7, but the text still reads "3 / 10". The same happens without a limit: an item with limit 0 and one owned reads "1", and after it is spent it still reads "1". A player looking at the cell at that moment is simply told something wrong.

The cell has to look again by itself. One way is to make each dialog call Populate again whenever items change. That puts the duty on every user of the cell: the inventory dialog passes true for allowRedDot, while the two user event dialogs pass only the config, and each would need its own trigger. It would also look up the icon and the texts again just to change a number. A change event on ItemManager would be neater, but I don't know of one to subscribe to, and adding it belongs in another class. So I use Update on the cell and ask the two questions Populate already asks.

Polling every frame is acceptable as long as the lookups are cheap. GetItemCount and GetItemLimit are probably plain lookups, but that still has to be checked, since an inventory may have many cells alive at once. What I can control is the cost of the text: the string is built and assigned only when the number to show or the limit differs from what is on screen. An idle cell does two calls and a few comparisons per frame and allocates no string of its own. Unity does not call Update on an inactive object, so a hidden cell costs nothing and catches up when it is shown again.

For the running number I keep four values: the number on screen, the limit on screen, the number being headed for, and where the run started, plus the time spent so far. When the owned count differs from the target, the run restarts from the number on screen, not from the old target. If a cell is running from 3 to 7 and stands at 5 when the count becomes 9, it goes on from 5 to 9 and never jumps back or ahead.

With the default duration of 0.5 seconds, the first example now reads "3 / 10", passes "5 / 10" a quarter of a second in, and settles on "7 / 10". The item without a limit goes from 1 to 0 and ends on "0"; going down works exactly like going up, because the interpolation doesn't care about direction. The limit is not animated. If only the limit moves, from 10 to 15 say, the text switches to "3 / 15" on the next Update.

Interpolation goes through floats, so a very large count could be rounded slightly during the run. That must not survive the end of it. Once the elapsed time has reached the duration, the number shown is the integer target itself, so the resting value is always exact. A duration of 0 falls out of the same condition: the timed branch is skipped, nothing is divided by zero, and the new value appears directly. I make the duration a serialized field so a designer can tune it on the prefab, and I use unscaled time so that a dialog open over a paused game still finishes its run.

Filling a cell must not animate. A cell that goes from one item to another would otherwise run from the first item's count to the second's, which means nothing. Populate therefore sets the target, marks the run as finished and writes the text immediately, so callers get the same string straight after the call as they do today. The formatting moves into one small method used by both paths, which keeps "3 / 10" and plain "3" from drifting apart.

Populate accepts a null config, stores it, and leaves the widgets alone. Update has to respect that, so it returns early when there is no config, and a cell that was never filled takes the same exit. A run interrupted by a null config stops where it stands. I say so in the comment there, since the count is now something that moves. A cell without a count text returns early too, because that widget is optional in Populate.

A test should fill a cell at 3 of 10 and expect "3 / 10" at once, raise the count to 7, let more than the duration pass and expect "7 / 10". Others worth pinning are a second change in mid-run, a change of the limit alone, an item with limit 0, a duration of 0, and a null config followed by a change in the count, where the text must not move.

@@ -1,7 +1,8 @@
 /*
  * Fills an inventory cell from an ItemConfig. Populate looks up the icon, the localized name and
  * description by keys built from the item name, the owned count with its limit, and whether an
- * info entry exists. OnInfoClick later opens an alert from the stored config's name and info
+ * info entry exists. Update then keeps the count and limit in step with ItemManager, running the
+ * number to each new value. OnInfoClick later opens an alert from the stored config's name and info
  * texts, so it relies on Populate having run with a non-null config.
  */
 using UnityEngine;
@@ -23,8 +24,17 @@
 	UnityEngine.UI.Text countText;
 	[SerializeField]
 	UnityEngine.UI.Button infoButton;
+	// Seconds the count takes to run to a new value; 0 switches at once.
+	[SerializeField]
+	float countRollDuration = 0.5f;
 
 	public ItemConfig itemConfig { get; private set; }
+
+	int shownCount;
+	int shownLimit;
+	int targetCount;
+	int rollStartCount;
+	float rollTime;
 
 	// ----------------------------------------
 	// METHODS
@@ -33,7 +43,8 @@
 	{
 		this.itemConfig = itemConfig;
 
-		// A null config is still stored, but every widget keeps what it showed before.
+		// A null config is still stored, but every widget keeps what it showed before, and the
+		// count stops following the inventory.
 		if (itemConfig != null)
 		{
 			if (iconImage)
@@ -53,11 +64,10 @@
 
 			if (countText)
 			{
-				int count = MonoBehaviourSingleton<ItemManager>.instance.GetItemCount(itemConfig);
-				int limit = MonoBehaviourSingleton<ItemManager>.instance.GetItemLimit(itemConfig);
-				// With a limit, 3 owned out of 10 reads "3 / 10"; a limit of 0 or less shows just
-				// "3".
-				countText.text = (limit > 0) ? count + " / " + limit : count.ToString();
+				// A freshly filled cell shows its count at once; only later changes are animated.
+				targetCount = MonoBehaviourSingleton<ItemManager>.instance.GetItemCount(itemConfig);
+				rollTime = countRollDuration;
+				ShowCount(targetCount, MonoBehaviourSingleton<ItemManager>.instance.GetItemLimit(itemConfig));
 			}
 
 			if (infoButton)
@@ -81,6 +91,47 @@
 	// ----------------------------------------
 	// METHODS
 	// ----------------------------------------
+	void Update()
+	{
+		if (itemConfig == null || !countText)
+		{
+			return;
+		}
+
+		int count = MonoBehaviourSingleton<ItemManager>.instance.GetItemCount(itemConfig);
+		int limit = MonoBehaviourSingleton<ItemManager>.instance.GetItemLimit(itemConfig);
+
+		if (count != targetCount)
+		{
+			// Start from the number on screen, so a change in the middle of a run does not jump.
+			rollStartCount = shownCount;
+			targetCount = count;
+			rollTime = 0f;
+		}
+
+		int nextCount = targetCount;
+		if (rollTime < countRollDuration)
+		{
+			// Unscaled, so the run also finishes while the game is paused.
+			rollTime += Time.unscaledDeltaTime;
+			nextCount = Mathf.RoundToInt(Mathf.Lerp(rollStartCount, targetCount, rollTime / countRollDuration));
+		}
+
+		if (nextCount != shownCount || limit != shownLimit)
+		{
+			ShowCount(nextCount, limit);
+		}
+	}
+
+	void ShowCount(int count, int limit)
+	{
+		shownCount = count;
+		shownLimit = limit;
+
+		// With a limit, 3 owned out of 10 reads "3 / 10"; a limit of 0 or less shows just "3".
+		countText.text = (limit > 0) ? count + " / " + limit : count.ToString();
+	}
+
 	public void OnInfoClick()
 	{
 		DialogHelper.DisplayAlert(
